DigitalInverted and DigitalFilter_EN only mean something for digital signals, yet the channel configuration treats them alike in every mode. Two analog channels that differ only in a leftover digital flag compare as different, and a copy of an analog channel carries the leftover along. Callers have no way to ask whether a digital setting really applies. I want to be able to ask that for each of the two flags, compare two configurations by what applies in their mode, and take a copy free of leftovers. Existing equality, copying and stored values must stay exactly as they are.

The channel mode has four documented codes: 0 disabled, 1 analog, 2 digital and 3 analog output. Two of the on/off settings are described in terms of digital signals only: DigitalInverted is for digital inverted signals, and DigitalFilter_EN enables a filter for digital signals. Nothing in the class ties these two flags to the mode, so the dependency exists only in the wording of the comments.

The need follows from that. When a channel is digital with its signal inverted and someone then sets ChMode to Analog, DigitalInverted keeps the value true. That is harmless for the signal, since an analog input has nothing to invert, but the flag is still part of the configuration. The == operator and Equals both check DigitalInverted and DigitalFilter_EN without looking at ChMode, so the leftover decides the result of a comparison it has no bearing on.

Take a configuration A with ChMode Analog and DigitalInverted true, and a configuration B with ChMode Analog and DigitalInverted false, everything else at its starting value. Today A == B reaches the DigitalInverted check, finds true against false and gives false. There is no other comparison to ask, so a caller that wants to know whether the two channels behave the same has to write the mode rule itself.

The tempting fix is to make == and Equals ignore the digital flags outside digital mode. I rule that out. The sensor class compares its channel configuration through Equals, and a result that turns from false to true there could hide a real difference in stored values from whatever acts on it. Exact equality is a legitimate question, and it stays the question those two members answer. Equality by effect is a second question and gets its own method, HasSameEffectAs.

The other tempting fix is to have the ChMode setter clear the two flags whenever the mode leaves Digital. That would make the result depend on the order of assignment. The converters assign ChMode on its own from a decoded byte, and probably set the digital flags in separate steps, so a flag set before the mode arrives would be lost without a trace. It would also throw away a user's choice on a brief switch to Analog and back. A plain setter with no side effects is the safer contract.

So I leave the stored state alone and add questions on top of it. IsDigitalMode says whether ChMode is Digital. IsDigitalInvertedInForce and IsDigitalFilterInForce combine that with the respective flag. For A the first of these two gives false, because the mode is Analog, while A.DigitalInverted still reads true. Once A goes to Digital, IsDigitalInvertedInForce gives true with nothing else touched.

I make these methods and not read-only properties. Configurations like this probably end up in saved data, and some serializers write out every public property they find, including those without a setter. A derived value showing up next to the stored ones would change the saved form for no benefit. Methods keep clear of that, and I say so in a comment so that nobody tidies them into properties later.

HasSameEffectAs needs seven of the nine checks unchanged and the two digital ones in their mode-aware form. Writing the seven out once more would give the class a third copy of the same list, and the header already warns that new properties have to be added in several places together. I therefore gather the seven into a private HasSameCommonSettings and let ==, Equals and the new comparison all call it. The two raw digital checks stay spelled out in == and Equals, because that is exactly where they part ways with the new method.

This regrouping moves the Calibrated check ahead of the two digital ones. That cannot alter a result: each check only reads simple properties and returns false on a difference, and the answer is true only when all nine agree. A == B still gives false in the example above, now after the common settings have matched and the DigitalInverted check has failed. A.HasSameEffectAs(B) gives true, because both sides report the inversion as not in force.

I could instead define the new comparison as the exact equality of two cleaned copies. It would be shorter, but it would create two throwaway objects per call and make a comparison depend on the copying code. The equivalence is still useful as a check: for any two configurations, HasSameEffectAs should agree with == applied to their cleaned copies.

The cleaned copy is CloneInForce. It starts from Clone, so it picks up all values, and then sets the two digital flags to what is in force. For A the copy has DigitalInverted false and ChMode Analog, while A itself keeps true. A and its cleaned copy are then unequal under == but have the same effect, which is precisely the distinction I am after. For a Digital channel the result equals a plain clone. I return the concrete type here, since there is no reason to force a cast on callers of a new method; Clone keeps returning object.

Some edge cases deserve a decision. OutAnalog and Disabled are treated like Analog, because the rule is simply that the mode is Digital, and a number cast to the enum without a matching name falls on the same side. Two configurations in different modes never have the same effect, since ChMode is among the common settings. A null argument to HasSameEffectAs gives false, in line with what Equals answers for null.

I deliberately stop at the two digital flags. One could argue that a disabled channel makes the linearization table or the offset irrelevant too, but nothing in the comments I rely on states that, and I prefer not to invent rules about the hardware. Two disabled channels with different offset modes therefore still count as different in effect. The header comment has to change along with this, because its advice about where to add a new property would no longer be right.

Tests should pin both sides. For an Analog pair differing only in DigitalInverted, == and Equals stay false while HasSameEffectAs is true; the same pair set to Digital gives false everywhere. DigitalFilter_EN deserves the same pair of cases. Another test should alter each of the seven common settings in turn and expect all three comparisons to notice, which guards the shared helper. Finally, CloneInForce on an Analog channel should switch both flags off in the copy and leave the source untouched.

@@ -2,8 +2,11 @@
  * Holds one input channel's configuration flags: a channel mode, an offset mode and seven on/off
  * flags. The constructor starts every flag in its disabled or false state. Clone copies all nine
  * values into a new instance. The == operator and Equals compare the same nine values one by one,
- * so a clone compares equal to its source. Any new property must be added to Clone, == and Equals
- * together, or copies lose it and comparisons ignore it.
+ * so a clone compares equal to its source. DigitalInverted and DigitalFilter_EN only count in
+ * Digital mode: HasSameEffectAs and CloneInForce take that into account, while ==, Equals and Clone
+ * always work on the stored values. Any new property must be added to Clone and to
+ * HasSameCommonSettings together, or copies lose it and comparisons ignore it. A property that
+ * counts in one mode only goes into Clone, CloneInForce, ==, Equals and HasSameEffectAs instead.
  */
 using System;
 
@@ -25,6 +28,14 @@
         /// </summary>
         public ChConfigFlagsType.ChModeEnum ChMode { get; set; }
         /// <summary>
+        /// True only in Digital mode, where DigitalInverted and DigitalFilter_EN apply. This and the
+        /// InForce checks are methods, not properties, so no serializer takes them for stored values.
+        /// </summary>
+        public bool IsDigitalMode()
+        {
+            return ChMode == ChConfigFlagsType.ChModeEnum.Digital;
+        }
+        /// <summary>
         /// 1 enables the linearization table, 0 disables
         /// </summary>
         public bool LineaTableEnabled { get; set; }
@@ -50,13 +61,27 @@
         /// </summary>
         public bool PuSel { get; set; }
         /// <summary>
-        /// 1 for digital inverted signals
+        /// 1 for digital inverted signals. The value is kept, without effect, in the other modes
         /// </summary>
         public bool DigitalInverted { get; set; }
         /// <summary>
-        /// Enable Filter for digital signals
+        /// True when the signal is really inverted: the flag is set and the channel is digital
+        /// </summary>
+        public bool IsDigitalInvertedInForce()
+        {
+            return IsDigitalMode() && DigitalInverted;
+        }
+        /// <summary>
+        /// Enable Filter for digital signals. The value is kept, without effect, in the other modes
         /// </summary>
         public bool DigitalFilter_EN { get; set; }
+        /// <summary>
+        /// True when the filter is really applied: the flag is set and the channel is digital
+        /// </summary>
+        public bool IsDigitalFilterInForce()
+        {
+            return IsDigitalMode() && DigitalFilter_EN;
+        }
         /// <summary>
         /// 1 sensor calibrated Flag
         /// </summary>
@@ -96,6 +121,17 @@
             ToClone.Calibrated = this.Calibrated;
             return ToClone;
         }
+        /// <summary>
+        /// Like Clone, but digital settings that have no effect in the current mode are switched off
+        /// in the copy. The original keeps them, so they count again if it returns to Digital.
+        /// </summary>
+        public ChConfigFlagsType CloneInForce()
+        {
+            ChConfigFlagsType ToClone = (ChConfigFlagsType)this.Clone();
+            ToClone.DigitalInverted = this.IsDigitalInvertedInForce();
+            ToClone.DigitalFilter_EN = this.IsDigitalFilterInForce();
+            return ToClone;
+        }
         public static bool operator ==(ChConfigFlagsType objeto1, ChConfigFlagsType objeto2)
         {
             // The casts to object force a reference check; comparing the typed operands here would
@@ -112,15 +148,9 @@
             }
             // Each check returns false on the first differing value, so later properties are not
             // read.
-            if (objeto1.ChMode != objeto2.ChMode) return false;
-            if (objeto1.LineaTableEnabled != objeto2.LineaTableEnabled) return false;
-            if (objeto1.ChOffSet != objeto2.ChOffSet) return false;
-            if (objeto1.MaxMinEnabled != objeto2.MaxMinEnabled) return false;
-            if (objeto1.PercentMode != objeto2.PercentMode) return false;
-            if (objeto1.PuSel != objeto2.PuSel) return false;
+            if (!objeto1.HasSameCommonSettings(objeto2)) return false;
             if (objeto1.DigitalInverted != objeto2.DigitalInverted) return false;
             if (objeto1.DigitalFilter_EN != objeto2.DigitalFilter_EN) return false;
-            if (objeto1.Calibrated != objeto2.Calibrated) return false;
             return true;
         }
         public static bool operator !=(ChConfigFlagsType objeto1, ChConfigFlagsType objeto2)
@@ -128,29 +158,54 @@
             // Built on == so the two operators can never disagree.
             return !(objeto1 == objeto2);
         }
-        public override bool Equals(object obj)
-        {
-            // obj is typed object, so this comparison is by reference, not through the custom
-            // operator.
-            if (this == obj)
-            {
-                return true;
-            }
-            // A null obj or one of another type becomes null here and returns false below.
-            ChConfigFlagsType objeto2 = obj as ChConfigFlagsType;
-            if (this == null || objeto2 == null)
+        /// <summary>
+        /// Compares what the two configurations do, not what they store: a digital setting left over
+        /// in a channel that is not digital makes no difference here, while == and Equals still see
+        /// it. A null argument gives false.
+        /// </summary>
+        public bool HasSameEffectAs(ChConfigFlagsType objeto2)
+        {
+            if (objeto2 == null)
             {
                 return false;
             }
+            if (!HasSameCommonSettings(objeto2)) return false;
+            if (IsDigitalInvertedInForce() != objeto2.IsDigitalInvertedInForce()) return false;
+            if (IsDigitalFilterInForce() != objeto2.IsDigitalFilterInForce()) return false;
+            return true;
+        }
+        /// <summary>
+        /// The seven values that every comparison treats alike, whatever the mode. The caller must
+        /// rule out null first.
+        /// </summary>
+        private bool HasSameCommonSettings(ChConfigFlagsType objeto2)
+        {
             if (ChMode != objeto2.ChMode) return false;
             if (LineaTableEnabled != objeto2.LineaTableEnabled) return false;
             if (ChOffSet != objeto2.ChOffSet) return false;
             if (MaxMinEnabled != objeto2.MaxMinEnabled) return false;
             if (PercentMode != objeto2.PercentMode) return false;
             if (PuSel != objeto2.PuSel) return false;
+            if (Calibrated != objeto2.Calibrated) return false;
+            return true;
+        }
+        public override bool Equals(object obj)
+        {
+            // obj is typed object, so this comparison is by reference, not through the custom
+            // operator.
+            if (this == obj)
+            {
+                return true;
+            }
+            // A null obj or one of another type becomes null here and returns false below.
+            ChConfigFlagsType objeto2 = obj as ChConfigFlagsType;
+            if (this == null || objeto2 == null)
+            {
+                return false;
+            }
+            if (!HasSameCommonSettings(objeto2)) return false;
             if (DigitalInverted != objeto2.DigitalInverted) return false;
             if (DigitalFilter_EN != objeto2.DigitalFilter_EN) return false;
-            if (Calibrated != objeto2.Calibrated) return false;
             return true;
         }
         public override int GetHashCode()
